Validating a ConsolidatedRealizedStatus only repeats the checks of its base class. An instance whose PublishStatus was never assigned passes as valid, and so does one holding a number that matches none of the named statuses. Problems inside ConsolidatedStatus or in an entry of ConsolidatedStatusPerEnforcementPoint go unreported too. Validation should report a missing or unknown publish status, along with whatever the nested status objects find wrong with themselves, naming the property and, for the list, the position concerned. Empty list entries stay accepted. Assigning, reading and serializing a status must behave as today.

Validate on this class does one thing at present: it loops over base.Validate(validationContext), passes each result on, and stops. The comment above the loop says so outright, that all validation comes from AggregatePolicyRuntimeInfo. That base class cannot know about PublishStatus, ConsolidatedStatus or ConsolidatedStatusPerEnforcementPoint, because they are declared here. So the three members that carry the meaning of this type are never looked at, and a caller who asks whether the object is valid gets an answer about the inherited part only.

The publish status is the clearest case. Its backing field is a non-nullable enum, and the comment on it says it is 0 until assigned and that 0 matches none of the four named statuses. An instance created and left alone therefore holds something that is not a status at all. The class already tracks this: the setter raises _flagPublishStatus, and ShouldSerializePublishStatus returns that flag. The knowledge that the field was never set is there, and validation simply does not use it.

The second way to hold a bad status is to assign one. The setter stores whatever it receives, and a C# enum accepts any integer through a cast. A JSON reader that lets numbers through for enums, as this one probably does, gives the same result when a server sends a number the bindings do not know. The flag is raised in that case, so testing the flag alone would miss it. I need both questions: was it assigned, and is the value one that the enum defines.

The nested objects fail for a different reason. The Validator class in System.ComponentModel.DataAnnotations checks the attributes on an object's properties and calls the object's own Validate, but it does not walk into property values. A container has to do that itself. Here neither ConsolidatedStatus nor the enforcement point entries are handed to anything, so any rule those types declare is silent when they sit inside a realized status. Which rules they have is still to be checked; running them is right either way, since an object without rules just yields nothing.

I consider rejecting bad values in the PublishStatus setter and decide against it. ReadIntentStatus returns this type, so its instances probably come out of a deserializer, and a throw in the setter would turn one unfamiliar status into a failed read of the whole response. Callers who today receive the object and look at other members would lose it. A setter also cannot notice an assignment that never happens, so it would solve only half of the problem. Validate is where a caller asks the question, and it can return several answers at once. The setter keeps storing and flagging exactly as now, and only its comment changes to say where the check lives.

A Required attribute on PublishStatus looks tempting but does not help, because the property is a value type and always has a value, even when that value is 0. An attribute that checks enum membership would catch the 0, yet it could not tell "never assigned" from "assigned something unknown", and those call for different corrections. Making the property nullable would break code that uses it as a plain enum. The existing flag gives the distinction without touching the public shape, so I put the two checks in a small private method next to ShouldSerializePublishStatus, where the flag is already read.

For the nested part I go through Validator.TryValidateObject with all properties included, and do not call Validate on the nested objects directly. That covers rules written as attributes as well as rules written in code, and it does not require me to assume which interfaces those types implement. Each nested object needs its own ValidationContext, because the validator insists that the context describes the instance being checked. I pass on the service provider and the items of the outer context so that custom rules still find what the caller supplied. The base call can be given a null context, so the nested context tolerates null there too.

A bare message from the third enforcement point would be hard to act on, so member names are prefixed with the path. A result about a member called Foo in the third entry comes back as ConsolidatedStatusPerEnforcementPoint[2].Foo, and one from the single nested object as ConsolidatedStatus.Foo. If a nested result names no member, the path itself is used. The error text is left as the nested type wrote it.

Take a new instance with nothing assigned, and suppose the base class has no complaint. Under the present code Validate yields an empty sequence. Under the new code it yields one result, "PublishStatus is required.", with PublishStatus as its member name. Now take one whose PublishStatus is the cast of 99, a number no name carries. Today that is again an empty sequence; afterwards it is "PublishStatus 99 is not a known status." With PublishStatus set to REALIZED and no nested objects, both versions yield nothing.

There are a few edges. Explicitly assigning 0 raises the flag, so it is reported as an unknown status 0 and not as missing, which describes what the caller did. A null ConsolidatedStatus or a null list is skipped, since nothing here says they must be present. A null entry inside the list is skipped as well: a ValidationContext cannot be built for null, and turning such an entry into an error is a stricter rule than I want to introduce now.

The inherited results still come first and in their own order, so whoever reads the first result sees the same one whenever the base class finds something. What does change for callers is that an object which used to validate cleanly may now produce results. That is the purpose, but any code that validates these objects and throws on a result should be checked for instances it builds without a publish status.

Tests should pin the unassigned instance, an undefined number, an assigned 0 and each named status. For nesting, a single invalid ConsolidatedStatus and a list with a valid, a null and an invalid entry would fix the prefix and the index, which must count the null entry. Since the list has a private setter, such a test has to fill it by deserializing. One more test should deserialize an unknown number and confirm that reading succeeds and only validation objects.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Non-nullable enum, 0 until assigned, which matches none of the four named statuses.
+        /// Validate reports a value that was never assigned and one that matches no named status.
         /// </summary>
         PublishStatusEnum _PublishStatus;
 
@@ -61,7 +62,9 @@
         public PublishStatusEnum PublishStatus
         {
             get { return _PublishStatus;  }
-            // Assigning any value, even the default, marks the field for output.
+            // Assigning any value, even the default, marks the field as set. Unknown values are
+            // stored as they come, so that reading a response does not fail here; Validate
+            // reports them.
             set { _PublishStatus = value; _flagPublishStatus = true; }
         }
 
@@ -74,12 +77,27 @@
             return this._flagPublishStatus;
         }
 
+        /// <summary>
+        /// Finds what is wrong with PublishStatus, if anything: never assigned, or assigned a
+        /// number that belongs to none of the named statuses.
+        /// </summary>
+        /// <returns>Error text, or null when PublishStatus holds a named status</returns>
+        private string GetPublishStatusError()
+        {
+            if (!this._flagPublishStatus)
+                return "PublishStatus is required.";
+            if (!Enum.IsDefined(typeof(PublishStatusEnum), this._PublishStatus))
+                return "PublishStatus " + (int)this._PublishStatus + " is not a known status.";
+            return null;
+        }
+
         bool _flagConsolidatedStatus;
         ConsolidatedStatus _ConsolidatedStatus;
 
         /// <summary>
         /// Nested status object; comparison and hashing delegate to ConsolidatedStatus.Equals and
-        /// GetHashCode.
+        /// GetHashCode. Validate also runs the checks of the nested object and reports their
+        /// results under the name of this property.
         /// </summary>
         [DataMember(Name = "consolidated_status", EmitDefaultValue = false)]
         public ConsolidatedStatus ConsolidatedStatus
@@ -101,6 +119,10 @@
         /// This is a list of API status on enforcement points. When this is provided, the consolidatedStatus is derived from the enforcementPoints.
         /// </summary>
         /// <value>This is a list of API status on enforcement points. When this is provided, the consolidatedStatus is derived from the enforcementPoints.</value>
+        /// <remarks>
+        /// Validate runs the checks of every entry and reports their results with the index of the
+        /// entry. Null entries are skipped.
+        /// </remarks>
         [DataMember(Name = "consolidated_status_per_enforcement_point", EmitDefaultValue = false)]
         public List<ConsolidatedStatusPerEnforcementPoint> ConsolidatedStatusPerEnforcementPoint { get; private set; }
 
@@ -225,11 +247,55 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // All validation comes from AggregatePolicyRuntimeInfo.
+            // Results of AggregatePolicyRuntimeInfo come first, in their own order.
             foreach(var x in base.Validate(validationContext)) {
                 yield return x;
             }
-            yield break;
+
+            var publishStatusError = this.GetPublishStatusError();
+            if (publishStatusError != null)
+                yield return new ValidationResult(publishStatusError, new[] { nameof(PublishStatus) });
+
+            // Validator does not descend into property values, so nested objects are checked here.
+            if (this.ConsolidatedStatus != null)
+            {
+                foreach (var x in ValidateNested(this.ConsolidatedStatus, nameof(ConsolidatedStatus), validationContext))
+                    yield return x;
+            }
+
+            if (this.ConsolidatedStatusPerEnforcementPoint != null)
+            {
+                for (int i = 0; i < this.ConsolidatedStatusPerEnforcementPoint.Count; i++)
+                {
+                    var item = this.ConsolidatedStatusPerEnforcementPoint[i];
+                    if (item == null)
+                        continue;
+                    var path = nameof(ConsolidatedStatusPerEnforcementPoint) + "[" + i + "]";
+                    foreach (var x in ValidateNested(item, path, validationContext))
+                        yield return x;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs all checks of a nested object and prefixes the member names with its path.
+        /// </summary>
+        /// <param name="value">Nested object, not null</param>
+        /// <param name="path">Path of the nested object, seen from this instance</param>
+        /// <param name="validationContext">Validation context of this instance</param>
+        /// <returns>Validation results of the nested object</returns>
+        private static IEnumerable<ValidationResult> ValidateNested(object value, string path, ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            var nestedContext = new ValidationContext(value, validationContext, validationContext?.Items);
+            Validator.TryValidateObject(value, nestedContext, results, true);
+            foreach (var result in results)
+            {
+                var memberNames = result.MemberNames.Select(name => path + "." + name).ToList();
+                if (memberNames.Count == 0)
+                    memberNames.Add(path);
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
         }
     }
 }
